The four NativeBuffer3 owners (NativeResourceAwaOwned, NativeResourceAwaB, NativeResourceAwaC and NativeResourceAwaD) each carry their own full copy of the same two-step native release. The order of those steps matters, yet it is spelled out four times, so a correction to one owner can easily miss the others. We want that release sequence stated once and shared by all four. The owners must keep their names, stay separate disposable types, and make the same native calls in the same order, including doing nothing when disposed a second time.

The four NativeBuffer3 owners are the same class under four names. NativeResourceAwaB, NativeResourceAwaC and NativeResourceAwaD each declare a private NativeBuffer3 pointer called nativeObject, a Destruct that only calls FreeNative, a FreeNative with the native work, a virtual ReleaseResources and a Dispose. Apart from comments, their bodies match token for token, and NativeResourceAwaOwned has the same FreeNative body. The summary on NativeResourceAwaD even says that these owners differ only in their class names.

The repetition matters because FreeNative here is more than a single delete. It passes the pointer to Module1.det, then passes it to Module1.a with 1u, and only then clears the field. The comments insist on that order: NativeResourceAwaB says the Module1.det step must come first, and NativeResourceAwaD points out that it uses the same ordering as the others. These comments are doing a job the structure should do. Nothing stops one copy from drifting away from the other three, and such a drift would compile without complaint.

So I want one class that holds the pointer and the release, with the four owners deriving from it. I call it NativeBuffer3Owner, make it internal and abstract, and let it implement IDisposable. It takes the place where NativeResourceAwaOwned stands now, because that copy already has the fullest explanation of the sequence. NativeResourceAwaOwned then becomes an empty class beneath it, and the other three shrink to empty classes as well.

One alternative is to have three owners derive from NativeResourceAwaOwned directly. That is smaller still, but it is wrong as a type relationship: a NativeResourceAwaB would then be a NativeResourceAwaOwned, and it could be passed or matched where today it cannot. A neutral abstract parent avoids this. The four stay siblings, none converts to another, and the parent itself cannot be instantiated by mistake.

Another alternative is a static helper that takes a pointer and runs both native calls. It would centralise the order, but each owner would still need its field, its clearing step, Destruct, ReleaseResources and Dispose. Clearing the field is part of what makes the release safe to repeat, so I want it in the same place as the two calls rather than left to four callers.

I also considered a wider parent for every owner of a native pointer, and I decide against it here. The two-step sequence belongs to NativeBuffer3, and the header comment describes the step before Module1.a as something particular to these owners. Owners with other pointer types would need their own call to Module1.a, since the overload depends on the pointer type, so a common parent would need an abstract hook and would save much less. Keeping the parent tied to NativeBuffer3 lets it contain a complete, concrete release.

While the sequence is being written once, I want it to read as plainly as it behaves. At present FreeNative checks nativeObject for null, calls Module1.det, copies the field into buffer, checks buffer for null again, and stores the returned pointer in a local named result that nothing reads. The comment in NativeResourceAwaOwned already admits that the inner test repeats the outer one. In the shared version a single check guards Module1.det(nativeObject) followed by Module1.a(nativeObject, 1u), and then the field is cleared. The second call still receives the field as read after Module1.det returns, just as the buffer copy does now, and the argument types are unchanged, so the same overload is chosen.

Take an owner whose nativeObject is 0x1000. Today Dispose goes through ReleaseResources(true) and Destruct to FreeNative, which calls Module1.det with 0x1000, calls Module1.a with 0x1000 and 1u, and sets the field to null. With the shared class the same owner makes exactly those two calls with the same arguments and ends with a null field. The only thing that disappears is a return value that was being thrown away.

Now take an owner whose nativeObject is null, either because it never held anything or because it has already been disposed. Today the outer check fails and neither native function is reached. The shared check fails in the same way. A second Dispose on the 0x1000 owner therefore makes no native call either before or after, and GC.SuppressFinalize still runs each time, which is harmless.

Failure partway through deserves a look too. If Module1.det throws, the present code leaves the field set, because the clearing line comes after both native calls, and a later Dispose starts again from Module1.det. I keep the clearing line in that position, so this does not change. Moving it earlier, or wrapping it in a finally block, would change what a retry does, and that is a separate decision from removing the copies.

The visibility of the field needs some thought. It is private in each owner today, which means code in the owner itself can use it. If it were private in the parent, an owner could no longer touch its own pointer. I make it protected, so each owner keeps that access while the release lives above it. This does make it reachable from any further subclass, which is acceptable for an internal class. ReleaseResources stays protected and virtual with the same marshalled bool, so any type that overrides it through one of these owners should still work; I would check that by building the whole program.

From outside, the owners keep their names, their internal visibility and their implicit constructors, and they remain IDisposable through the parent. What can be noticed is that their immediate base type is no longer object and that Dispose is now declared on NativeBuffer3Owner. Code that inspects these types by reflection and asks only for declared members would see that difference. I think such code is unlikely, but it is worth a search. ContextHandle holds a NativeRecordSmall pointer, and that struct takes no part in this.

Several comments have to move with the code. The header says the NativeBuffer3 owners first pass the pointer to Module1.det, and it should now say where that happens. The summary on NativeResourceAwaB describes its release as matching NativeResourceAwaOwned step by step, which would suggest two implementations when there is only one. The summaries on NativeResourceAwaC and NativeResourceAwaD stay true as they stand, since the release is still two-step and the classes still differ only in name.

A test should pin the behaviour for all four owners rather than for the parent alone, so that an owner which later stops deriving from it gets caught. For each one it should check that a held pointer goes to Module1.det first and to Module1.a with 1u second, that the field is null afterwards, and that a second Dispose adds no native call. An owner with a null field should make no native call at all. Because the calls go to static functions on Module1, observing them probably needs a native object whose teardown can be counted; failing that, a compile of the whole program and a careful reading of the single FreeNative are the least I would accept.

@@ -4,7 +4,8 @@
  * owner, Dispose calls ReleaseResources(true), which reaches FreeNative, and then stops the
  * runtime from finalizing the object. FreeNative passes a non-null pointer to Module1.a with the
  * argument 1u and then clears the field, so any later release finds null and does nothing. The
- * NativeBuffer3 owners first pass the pointer to Module1.det before that step. The static
+ * NativeBuffer3 owners take all of this from NativeBuffer3Owner, whose FreeNative passes the
+ * pointer to Module1.det before that step. The static
  * ToNativePointer helpers turn an owner's stored pointer into a pointer of another native type.
  */
 using System;
@@ -261,11 +262,16 @@
 }
 
 /// <summary>
-/// Owns a NativeBuffer3 pointer and releases it in two native steps instead of one.
-/// </summary>
-internal class NativeResourceAwaOwned : IDisposable
-{
-    private unsafe NativeBuffer3* nativeObject;
+/// Holds one NativeBuffer3 pointer and releases it in two native steps instead of one. Every
+/// NativeBuffer3 owner derives from this class, so the order of those steps is written only here.
+/// </summary>
+internal abstract class NativeBuffer3Owner : IDisposable
+{
+    /// <summary>
+    /// Protected so that each owner can reach its own pointer; a null value means nothing is held
+    /// or it was already released.
+    /// </summary>
+    protected unsafe NativeBuffer3* nativeObject;
 
     private void Destruct()
     {
@@ -274,22 +280,14 @@
 
     private unsafe void FreeNative()
     {
-        // The outer check wraps both steps, so when the field is null neither Module1.det nor
-        // Module1.a is reached.
+        // The check wraps both steps, so when the field is null neither Module1.det nor Module1.a
+        // is reached.
         if (nativeObject != null)
         {
-            // Module1.det runs before the pointer is passed to Module1.a with 1u; this order is
-            // kept in every NativeBuffer3 owner.
+            // Module1.det runs before the pointer is passed to Module1.a with 1u; this is the one
+            // place that sets the order for all NativeBuffer3 owners.
             Module1.det(nativeObject);
-            NativeBuffer3* buffer = nativeObject;
-            void* result;
-
-            // This inner test repeats the outer one; inside the block the pointer is already known
-            // to be non-null.
-            if (buffer != null)
-                result = Module1.a(buffer, 1u);
-            else
-                result = null;
+            Module1.a(nativeObject, 1u);
 
             // Cleared only inside the block, after both native calls; a second call then skips the
             // whole block.
@@ -313,6 +311,13 @@
 }
 
 /// <summary>
+/// The first NativeBuffer3 owner; its pointer and its release come from NativeBuffer3Owner.
+/// </summary>
+internal class NativeResourceAwaOwned : NativeBuffer3Owner
+{
+}
+
+/// <summary>
 /// The 8-byte value type that NativeResourceJo points to.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -487,48 +492,10 @@
     }
 }
 /// <summary>
-/// A second NativeBuffer3 owner whose release matches NativeResourceAwaOwned step by step.
-/// </summary>
-internal class NativeResourceAwaB : IDisposable
-{
-    private unsafe NativeBuffer3* nativeObject;
-
-    private void Destruct()
-    {
-        this.FreeNative();
-    }
-
-    private unsafe void FreeNative()
-    {
-        if (nativeObject != null)
-        {
-            // The Module1.det step must come first; Module1.a is called only after it returns.
-            Module1.det(nativeObject);
-            NativeBuffer3* buffer = nativeObject;
-            void* result;
-
-            if (buffer != null)
-                result = Module1.a(buffer, 1u);
-            else
-                result = null;
-
-            nativeObject = null;
-        }
-    }
-
-    protected virtual void ReleaseResources([MarshalAs(UnmanagedType.U1)] bool disposing)
-    {
-        if (disposing)
-            this.Destruct();
-        else
-            this.FreeNative();
-    }
-
-    public void Dispose()
-    {
-        this.ReleaseResources(true);
-        System.GC.SuppressFinalize(this);
-    }
+/// A second NativeBuffer3 owner, sharing the release in NativeBuffer3Owner but kept as its own type.
+/// </summary>
+internal class NativeResourceAwaB : NativeBuffer3Owner
+{
 }
 /// <summary>
 /// A 40-byte opaque record with paired copy and teardown.
@@ -563,90 +530,14 @@
 /// <summary>
 /// Another NativeBuffer3 owner with the same two-step release.
 /// </summary>
-internal class NativeResourceAwaC : IDisposable
-{
-    private unsafe NativeBuffer3* nativeObject;
-
-    private void Destruct()
-    {
-        this.FreeNative();
-    }
-
-    private unsafe void FreeNative()
-    {
-        if (nativeObject != null)
-        {
-            Module1.det(nativeObject);
-            NativeBuffer3* buffer = nativeObject;
-            void* result;
-
-            if (buffer != null)
-                result = Module1.a(buffer, 1u);
-            else
-                result = null;
-
-            nativeObject = null;
-        }
-    }
-
-    protected virtual void ReleaseResources([MarshalAs(UnmanagedType.U1)] bool disposing)
-    {
-        if (disposing)
-            this.Destruct();
-        else
-            this.FreeNative();
-    }
-
-    public void Dispose()
-    {
-        this.ReleaseResources(true);
-        System.GC.SuppressFinalize(this);
-    }
+internal class NativeResourceAwaC : NativeBuffer3Owner
+{
 }
 /// <summary>
 /// The fourth NativeBuffer3 owner; these owners differ only in their class names.
 /// </summary>
-internal class NativeResourceAwaD : IDisposable
-{
-    private unsafe NativeBuffer3* nativeObject;
-
-    private void Destruct()
-    {
-        this.FreeNative();
-    }
-
-    private unsafe void FreeNative()
-    {
-        if (nativeObject != null)
-        {
-            // Same ordering as the other NativeBuffer3 owners: Module1.det first, then Module1.a
-            // with 1u, then the field is cleared.
-            Module1.det(nativeObject);
-            NativeBuffer3* buffer = nativeObject;
-            void* result;
-
-            if (buffer != null)
-                result = Module1.a(buffer, 1u);
-            else
-                result = null;
-
-            nativeObject = null;
-        }
-    }
-
-    protected virtual void ReleaseResources([MarshalAs(UnmanagedType.U1)] bool disposing)
-    {
-        if (disposing)
-            this.Destruct();
-        else
-            this.FreeNative();
-    }
-
-    public void Dispose()
-    {
-        this.ReleaseResources(true);
-        System.GC.SuppressFinalize(this);
-    }
+internal class NativeResourceAwaD : NativeBuffer3Owner
+{
 }
 /// <summary>
 /// Owns a NativeHandle3 pointer with single-step release and a pointer conversion helper.
